When a reference number fails validation, the upload button handler repeats the same alert call four times. Each copy passes the same title and OK button text; only the message differs. The success path is also nested in an else branch for no reason. This makes the handler harder to read, and it is easy to change the title or button text in one branch and miss another. Please simplify the handler so the mapping from error code to message is stated once, and so the two outcomes read plainly. The alerts shown, the entry clearing and the success behaviour must stay exactly as they are.

Today OnUploadButtonClicked asks Locator.UploadViewModel.IsRefNoValid for a verdict and gets a ServerErrorCode through the out parameter. On failure it runs an if/else chain with four branches. Each branch awaits DisplayAlert with Resources.SubmitLogDialogTitle as the title and Resources.SubmitLogDialogOKButton as the button. Only the middle argument changes: RefNoUsed, WrongRefNumber, NoConnection or UnknownError. After the chain it clears RefNumber. On success, inside an else block, it sets UploadStatus to RefNoOK, may invoke Dismiss, and pops the modal.

The duplication is the weakness. The mapping from code to text is really one small decision, but it is spread over four full DisplayAlert calls. Anyone who later changes the dialog title or button has to touch four lines. A missed one would make one error look different from the rest. The else around the success path also adds indentation without adding meaning, because the failure branch is the exceptional case.

I'll pull the choice of message into a private static method, GetRefNoErrorMessage, that takes the ServerErrorCode and returns the resource string. The handler then makes a single DisplayAlert call with that message, clears the entry, and returns early. The success steps move out of the else to the method's top level.

A switch statement would look neater, but case labels need constants. This file only ever compares the codes with ==. An enum is the most likely type, but I won't rely on that here, so the helper keeps a chain of equality checks that each return early. It ends by returning the unknown-error text.

The old comment "Codes other than these three get the unknown-error message" sat above the chain. It moves into the helper's summary, which names the three codes. That keeps it true where the fallback now lives. The Dismiss comment on the success path stays word for word and still describes the iOS version check directly below it.

Nothing a caller sees changes. ShowUploadStatus combines StartUploadUI and EnterRefNoUI into Dismiss. Those still run in the same place, after the status is set and before PopModalAsync, under the same platform condition. Dismiss keeps its name and accessors. The failure path still awaits the alert before it clears RefNumber, and it still leaves the modal open. The early return makes sure it does not fall through to the success steps.

Two examples. Suppose IsRefNoValid returns false with RefNoInvalid. Today the second branch shows the title, SubmitLogDialogWrongRefNumber and the OK text, then clears the entry. Afterwards the helper returns SubmitLogDialogWrongRefNumber, the single call shows the same three strings, and the entry is cleared. Now suppose validation fails with some other code, say one meaning a server fault. Today the final else shows SubmitLogDialogUnknownError. Afterwards none of the three checks match, so the helper's last line returns the same text. When validation passes, both versions set RefNoOK, invoke Dismiss unless the app runs on iOS below 13, and await Navigation.PopModalAsync.

Because the helper is static and pure, a test can pin it down without a page. RefNoUsed, RefNoInvalid and ConnectionError should each map to their own resource, and any other value should fall back to the unknown-error text. At the page level, a test should check that a failed validation leaves UploadStatus untouched and does not pop the modal. That is the one behaviour the early return must keep.

@@ -49,43 +49,49 @@
         /// </summary>
         public Action Dismiss { set; get; }
 
+        /// <summary>
+        /// Picks the alert text for a reference number that failed validation. Codes other than
+        /// RefNoUsed, RefNoInvalid and ConnectionError get the unknown-error message.
+        /// </summary>
+        private static string GetRefNoErrorMessage(ServerErrorCode error)
+        {
+            if (error == ServerErrorCode.RefNoUsed)
+            {
+                return Resources.SubmitLogDialogRefNoUsed;
+            }
+
+            if (error == ServerErrorCode.RefNoInvalid)
+            {
+                return Resources.SubmitLogDialogWrongRefNumber;
+            }
+
+            if (error == ServerErrorCode.ConnectionError)
+            {
+                return Resources.SubmitLogDialogNoConnection;
+            }
+
+            return Resources.SubmitLogDialogUnknownError;
+        }
+
         private async void OnUploadButtonClicked(object sender, EventArgs e)
         {
             if (!Locator.UploadViewModel.IsRefNoValid(out ServerErrorCode error))
             {
-                // Codes other than these three get the unknown-error message.
-                if (error == ServerErrorCode.RefNoUsed)
-                {
-                    await DisplayAlert(Resources.SubmitLogDialogTitle, Resources.SubmitLogDialogRefNoUsed, Resources.SubmitLogDialogOKButton);
-                }
-                else if (error == ServerErrorCode.RefNoInvalid)
-                {
-                    await DisplayAlert(Resources.SubmitLogDialogTitle, Resources.SubmitLogDialogWrongRefNumber, Resources.SubmitLogDialogOKButton);
-                }
-                else if (error == ServerErrorCode.ConnectionError)
-                {
-                    await DisplayAlert(Resources.SubmitLogDialogTitle, Resources.SubmitLogDialogNoConnection, Resources.SubmitLogDialogOKButton);
-                }
-                else
-                {
-                    await DisplayAlert(Resources.SubmitLogDialogTitle, Resources.SubmitLogDialogUnknownError, Resources.SubmitLogDialogOKButton);
-                }
+                await DisplayAlert(Resources.SubmitLogDialogTitle, GetRefNoErrorMessage(error), Resources.SubmitLogDialogOKButton);
+                Locator.UploadViewModel.RefNumber = string.Empty;
+                return;
+            }
 
-                Locator.UploadViewModel.RefNumber = string.Empty;
+            Locator.UploadViewModel.UploadStatus = UploadStatus.RefNoOK;
+
+            // Dismiss runs on every platform except iOS below version 13; there only the modal
+            // pop closes the page.
+            if (Device.RuntimePlatform != Device.iOS || AppData.OSVersion >= 13)
+            {
+                Dismiss?.Invoke();
             }
-            else
-            {
-                Locator.UploadViewModel.UploadStatus = UploadStatus.RefNoOK;
 
-                // Dismiss runs on every platform except iOS below version 13; there only the modal
-                // pop closes the page.
-                if (Device.RuntimePlatform != Device.iOS || AppData.OSVersion >= 13)
-                {
-                    Dismiss?.Invoke();
-                }
-
-                await Navigation.PopModalAsync();
-            }
+            await Navigation.PopModalAsync();
         }
     }
 }
